ConditionSite loses group members when the path number map changes. If a member's LED is on but the map gives it no number, it is remembered as inactive, so a later map change that does give it a number leaves it off the display until its LED reports again. A map change also fails if the group has no members yet or has gaps in its regulars, and it reads the member data without synchronisation. Active members should reappear as soon as the map covers them, and map changes and LED changes should be safe together. An empty group should send an empty list.

The root of the problem is that parameterCache uses one integer for two facts: whether a member is active, and which number the map gives it. AttachMemory writes valueToUse for an active member and -1 for an inactive one. However, valueToUse can itself be -1, because GetDisplayNumber may return that for a regular the map does not cover. After that write, nothing distinguishes an active member without a number from a member whose LED is off.

UncheckProcess then relies on the lost distinction. It remaps only entries that are at least 0, so an entry that holds -1 is skipped whatever the reason for the -1. The member stays off the display until its helper control raises another DisplayChanged, which may not happen for a long time if its LED simply stays on.

Take a group with regulars 1 to 3, where the map gives 1 the number 101, 3 the number 103 and 2 no number. Members 2 and 3 are lit, so the cache holds -1, -1 and 103, and the list sent is 103. Now the map changes so that 2 gets 102. Under the present loop the entry for 2 is -1 and is skipped, so the list is again only 103. With the activity kept separately, the active regulars are 2 and 3, and the list becomes 102, 103.

The same loss happens in the other direction. If a map change removes the number for 3, the loop overwrites 103 with -1, and putting the old map back does not restore it. Once the lookup result is no longer written over the activity, changing the map back restores the same list, provided that no LED has changed in between.

The simplest cure is to stop caching the mapped number at all. The cache only needs to say who is active, and the number can be looked up whenever a list is sent. I store the member's own regular when it is active and -1 when it is not. This keeps the type of parameterCache and the -1 that BatchBuildTemplate seeds, and it is already the value stored today when no map is configured.

I considered adding a separate set of active members beside the cached numbers. That would also fix the loss, but it would leave two structures to keep in step, and a cached number could still go stale. AttachMemory looks up its number before it takes the lock, so a map change could run between the lookup and the write, and the old number would then be stored over the new one. Looking the number up after the activity has been recorded removes that stored stale value.

The cost is that every send looks up all active members instead of one. For a group shown on a display that is probably a short list, and I expect GetDisplayNumber to be a cheap lookup, although that still has to be checked. If it turned out to be slow, the place to cache would be next to the map and not in this function.

The loop in UncheckProcess has two more weaknesses. It starts from parameterCache.Keys.Min(), which throws InvalidOperationException when there are no members, and it indexes every integer up to the maximum, which throws KeyNotFoundException if the keys are 1 and 3 and nothing is stored for 2. Working from the stored values needs neither a minimum nor contiguous keys. With no members, the handler will send an empty list, which is also what a group with every LED off produces.

Locking is uneven too. AttachMemory writes under lockValue, but UncheckProcess reads and writes the same dictionary without it, and BatchBuildTemplate calls Add without it. A helper assigned early in that loop may report while later members are still being added. Enumerating a SortedDictionary while another thread changes it can throw, and concurrent additions are not safe at all. Every access should therefore take lockValue, including the membership test at the top of AttachMemory.

I do not want to hold lockValue while calling the map viewer or SendToDisplays. The viewer may hold a lock of its own when it raises its change event, and a second thread that called into it while holding ours could then deadlock. So SendActiveValues copies the active regulars under the lock, releases it, and only then resolves numbers and sends. Two overlapping sends can still finish in either order, as they can today, and I leave that alone.

The batch counting has to keep its exact meaning. Today a positive currentInstance is decremented, and the list is sent only if it has just reached 0; if it is not positive to begin with, every change is sent. Decrementing when positive and then returning whether the count is at most 0 gives the same answers: a count of 2 becomes 1 and does not send, 1 becomes 0 and sends, and 0 stays 0 and sends. Controls outside the group must still leave the count untouched, so the membership test comes first and returns false.

A map change sends immediately today, whatever currentInstance says, and I keep that. Holding it back would be a separate decision, because a reply that never arrived would then suppress map updates as well. The existing filtering also stays: numbers below 0 are dropped, and a SortedSet removes duplicates and orders the rest. If regulars 1 and 2 both map to 7, the display still gets a single 7.

When no map is configured, currentOutput is AssignerRegularity.Unassigned and the member's own regular is reported, as now. Putting that choice into one method means that both handlers follow it, whereas the present map loop calls GetDisplayNumber without that check. Regulars below 0 would look inactive in the cache, but without a map they are already filtered out, and regulars are probably never negative here.

A test should pin the regular 2 case: light it while it has no number, change the map, and expect 102 to appear without another LED event. It should also switch the map away and back, and check that turning the LED off while a member has no number keeps it off after the next map change. Further cases are a map change with no members, which should send an empty list, keys with a gap, and the counts 2, 1 and 0 for the batch. The description of the cache also has to change, since it says that the stored value is the mapped number.

@@ -22,9 +22,15 @@
     #region Fields
     private static SeverityTraceSource traceSource = new SeverityTraceSource("GroupedValuesFunction", true);
     /// <summary>
-    /// Keyed by group member regular; the value is its mapped number when active and -1 when not.
+    /// Keyed by group member regular; the value is that same regular when active and -1 when not.
+    /// Mapped numbers are not kept here, because an active member may have no number under the
+    /// current map and gain one when the map changes.
     /// </summary>
     private SortedDictionary<int, int> parameterCache;
+    /// <summary>
+    /// Guards parameterCache and currentInstance. Not to be held while calling the map viewer or
+    /// sending to displays.
+    /// </summary>
     private object lockValue;
     /// <summary>
     /// Counts replies still awaited in a batch; the display is sent only when it reaches zero, one
@@ -32,7 +38,7 @@
     /// </summary>
     private int currentInstance;
     /// <summary>
-    /// Regularity for Path Num Map.
+    /// Regularity for Path Num Map; when Unassigned, members are reported by their own regular.
     /// </summary>
     private AssignerRegularity currentOutput;
     #endregion
@@ -45,39 +51,17 @@
     /// <param name="e">Event arguments</param>
     private void UncheckProcess(object sender, AssignerRegularityEventArgs e)
     {
-      // Walks every key from lowest to highest, so keys must be contiguous or the indexer throws;
-      // only active entries (>= 0) are remapped.
+      // The map does not affect which members are active, so the cache stays as it is and only the
+      // numbers are looked up again.
       if (e.Regularity == currentOutput)
       {
-        //Remap all of the path number map values.
-        for (var i = parameterCache.Keys.Min(); i <= parameterCache.Keys.Max(); i++)
-        {
-          if (parameterCache[i] >= 0)
-          {
-            parameterCache[i] = PathNumMapViewer.TheViewer.GetDisplayNumber(currentOutput, i);
-          }
-        }
         //Send the list of new path number map values to displays immediately.
-        SendToDisplays(new IntListValueEventArgs(new SortedSet<int>(parameterCache.Values.Where(AllocatePartition)).ToList()));
+        SendActiveValues();
       }
     }
     private void AttachMemory(object sender, ValueEventArgs e)
     {
-      //Check that this function is configured.
       int index = ((AutoEventAssignerControl)sender).Index;
-      // Ignores controls for regulars outside the group.
-      if (!parameterCache.Keys.Contains(index))
-      {
-        return;
-      }
-      //If not configured with a path number map then regular is the value we have to set.
-      int valueToUse = ((AutoEventAssignerControl)sender).Index;
-      // Without a map the member's own regular is reported; with one, the mapped number, which may
-      // be -1 and then shows as inactive.
-      if (currentOutput != AssignerRegularity.Unassigned)
-      {
-        valueToUse = PathNumMapViewer.TheViewer.GetDisplayNumber(currentOutput, index);
-      }
       var ledValueEvent = e as LedValueEventArgs;
       var setActive = false;
       // Any LED state except off, or a non-LED value, decides active versus off; non-LED values
@@ -85,40 +69,66 @@
       if (ledValueEvent != null && ledValueEvent.LedStatus != LedStatus.LedOff)
         setActive = true;
         
-      var send = false;
+      if (RecordMember(index, setActive))
+      {
+        //Send the list of new path number map values to displays immediately.
+        SendActiveValues();
+      }
+    }
+    /// <summary>
+    /// Store whether a group member is active and count its reply if a batch is awaited.
+    /// </summary>
+    /// <param name="index">Regular of the member.</param>
+    /// <param name="active">True if the member is active.</param>
+    /// <returns>True if the displays should be updated now.</returns>
+    private bool RecordMember(int index, bool active)
+    {
       lock (lockValue)
       {
-        if (setActive)
-        {
-          parameterCache[index] = valueToUse;
-        }
-        else
-        {
-          parameterCache[index] = -1;
-        }
+        // Ignores controls for regulars outside the group.
+        if (!parameterCache.ContainsKey(index))
+        {
+          return false;
+        }
+        // The regular is stored even if the map has no number for it, so the member is still known
+        // to be active when the map changes.
+        parameterCache[index] = active ? index : -1;
 
         // Once the count reaches zero, every later change sends at once.
         if (currentInstance > 0)
         {
           --currentInstance;
-          if (currentInstance == 0)
-          {
-            send = true;
-          }
-        }
-        else
-          send = true;
-      }
-      if (send)
-      {
-        //Send the list of new path number map values to displays immediately.
-        List<int> values;
-        lock (lockValue)
-        {
-          values = new SortedSet<int>(parameterCache.Values.Where(RemoveStub)).ToList();
-        }
-        SendToDisplays( new IntListValueEventArgs(values));
-      }
+        }
+        return currentInstance <= 0;
+      }
+    }
+    /// <summary>
+    /// Look up the numbers of all active members and send them to displays, sorted and without
+    /// duplicates.
+    /// </summary>
+    private void SendActiveValues()
+    {
+      List<int> activeRegulars;
+      lock (lockValue)
+      {
+        activeRegulars = parameterCache.Values.Where(AllocatePartition).ToList();
+      }
+      // The map viewer is called outside the lock, since it may hold a lock of its own.
+      var values = new SortedSet<int>(activeRegulars.Select(i => ResolveNumber(i)).Where(RemoveStub)).ToList();
+      SendToDisplays(new IntListValueEventArgs(values));
+    }
+    /// <summary>
+    /// Get the number to report for an active member.
+    /// </summary>
+    /// <param name="regular">Regular of the member.</param>
+    /// <returns>The member's own regular without a map, otherwise its mapped number, which may be -1.</returns>
+    private int ResolveNumber(int regular)
+    {
+      if (currentOutput == AssignerRegularity.Unassigned)
+      {
+        return regular;
+      }
+      return PathNumMapViewer.TheViewer.GetDisplayNumber(currentOutput, regular);
     }
     /// <summary>
     /// Handle the Input event.
@@ -129,7 +139,9 @@
       // Function does not receive input.
     }
 
+    // Selects the cache values of active members.
     private static bool AllocatePartition(int i) { return i >= 0; }
+    // Selects the numbers that can be displayed; active members without a mapped number drop out.
     private static bool RemoveStub(int i) { return (i >= 0); }
 
     #region Nested type: ProcessQueue
@@ -155,7 +167,11 @@
           //Create instance to watch for selection changes to all possible members of the group.
           for (var i = regularity.Min(); i <= regularity.Max(); i++)
           {
-            owner.parameterCache.Add(i, -1);
+            // Helpers assigned earlier in this loop may already report while members are added.
+            lock (owner.lockValue)
+            {
+              owner.parameterCache.Add(i, -1);
+            }
 
             // A GUID keeps each helper name distinct across members and instances.
             var helperCreated = new StringBuilder("GroupedValueHelperCtl_").Append(Guid.NewGuid()).ToString();
